Asking for the buy, time-expired or cartoon panel while one is already open puts a second copy on the canvas over the first, so the player has to dismiss the same panel more than once. An open tip that is refilled with new text also stays where it was in the stacking order, so its message can sit hidden under a panel opened later. We want at most one open panel of each of these kinds, and a repeated request or refilled tip should come to the front. Closed panels must still open afresh, and loading overlay behaviour stays unchanged.

The weakness is in how GameMenuManage remembers what it has put on the canvas. ShowBuyMenu, ShowTimeExpire and ShowCartoonMenu each load a prefab, instantiate it under the canvas and keep the result only in a local variable. When the method returns, the manager has no idea that the panel exists, so the next call cannot do anything but build another.

Take ShowBuyMenu called twice with a canvas present and nothing closed in between. At present the first call creates one buy panel and the second creates another, so the canvas holds two, fitted identically with sizeDelta and anchoredPosition at zero. The player sees one panel, closes it, and finds the same panel underneath. This is easy to reach, since both Title and TimeExpireMenu open the buy panel through this method. With the new code the second call finds the remembered panel still active, moves it to the end of its siblings and returns, so the canvas holds one.

The tip has a related but different fault. SetNewTip does remember its panel and refills it while it is active, but it never touches the sibling order. Suppose a tip is open and the buy panel is then opened, which probably lands after it among the canvas children. If BuyMenu now asks for a payment-failed tip, the present branch writes the new text into the old tip, which is still beneath the full-canvas buy panel. The order stays tip, buy, and the message is hidden. Raising the tip first gives buy, tip, and the message can be read.

Both faults come down to the same question: is this panel still open, and if so, can it be put in front? I want one small method, BringToFront, that answers it. It returns false for a null or inactive panel and otherwise calls SetAsLastSibling and returns true. Each caller then decides what a positive answer means: the tip calls Init with its new content, while the other three simply return.

The definition of open follows the rule that SetNewTip already applies, namely that the object is not null and activeSelf is true. That covers both usual ways of closing a panel. If it was destroyed, Unity's overloaded comparison makes the stored reference equal to null; if it was merely deactivated, activeSelf is false. In either case the method falls through to creation, so closing and reopening still gives a fresh panel. I considered reactivating an inactive panel instead, but it would come back with whatever state it had when it was closed, and nothing here resets that state.

I also considered ignoring a repeated request without changing the order. That stops the copies but would make the request appear to do nothing when another panel covers the first. Today the newly created copy most likely appears on top, so bringing the existing panel forward keeps what the player sees after a request and only drops the duplicate behind it. Destroying the open panel and building a replacement would also leave one, but it would throw away anything the player had already done in it.

For the time-expired panel I do not call Init again on a repeated request. The three texts come from the fixed ids Can_TimeExpire, Can_GoPay and Can_GoShare, so there is no new content to show, unlike a tip whose text and callback arrive as arguments. Calling it again could also attach the button handlers a second time if that Init adds listeners, which would still have to be checked. Leaving the open panel as it was set up is the safer choice.

With three more methods needing to remember their panel, the creation code deserves one home. All five places repeat the same steps: instantiate under the canvas, fetch the RectTransform, zero two vectors. A private CreatePanel taking a prefab and the canvas does exactly that and returns the instantiated object. I leave the Load calls with the callers, because some load a component type and others a GameObject, and each already sits inside its own canvas check. Nothing is loaded when there is no canvas, just as now.

This also clears up an awkward habit in SetNewTip and ShowLoading, where the field first receives the loaded prefab and is then overwritten by the copy. If instantiation threw between those two assignments, the field would be left pointing at the prefab, and later calls would treat an asset as a live panel. Holding the prefab in a local, or passing it straight to CreatePanel, means a field is only ever assigned the copy.

The loading overlay needs care. It already refuses to build a second one while the first exists, and I keep that condition as it stands. I do not raise it on a repeated ShowLoading(true), nor do I force it above other panels. NetworkHelper both shows loading and raises tips, and a tip that ended up beneath the overlay might be impossible to press. So the overlay only moves to the shared creation step, and its stacking relative to everything else is left alone.

The cartoon keeps its preference check first. If the value under "Cartoon" is positive, the method returns before looking at any panel, so a suppressed cartoon is neither created nor raised. With the preference missing, two calls in a row currently give two cartoon panels; with the new code the first creates one and the second brings it forward. Nothing about reading the preference changes, and nothing is written.

For the three newly remembered panels the open check comes before the canvas lookup. An open panel needs no new parent, and SetNewTip already refills an active tip without requiring a canvas, so the kinds behave alike. If a scene change destroys the canvas, its children go with it, the stored reference compares equal to null, and the next request builds on the new canvas. One limit remains: a panel that is still active while playing a closing animation counts as open, so a request in that moment raises a panel about to vanish. Whether any of these panels closes that way is worth checking.

No public signature changes, so existing callers compile as they are and each method still returns nothing. The comments do need attention: the opening description says that only the tip and the loading overlay are remembered and that buy and expired panels are created new on every call, which stops being true. The summaries for the tip and the cartoon should mention coming to the front as well, since that is now part of what those methods promise.

A play-mode test should call each of ShowBuyMenu, ShowTimeExpire and ShowCartoonMenu twice and count one active panel of that kind, with the cartoon preference cleared first. It should then close the panel, once by Destroy (waiting a frame) and once by SetActive(false), and confirm that the next request gives a different, active object. For order, it should open a tip, open the buy panel, set a second tip, and assert that the tip is the last sibling. Finally, it should open a panel over the loading overlay, repeat ShowLoading(true), and check that there is still one overlay and that its sibling index has not moved.

@@ -1,9 +1,10 @@
 /*
  * Plain singleton that creates UI panels, loaded by path through AlleriaUnity.Load, as children of
  * the canvas from AlleriaUnity.GetCanvas. Each panel is fitted to that canvas by zeroing sizeDelta
- * and anchoredPosition. Nothing is created when no canvas is found. Only the tip panel and the
- * loading overlay are remembered, so those two are reused or removed; buy and expired panels are
- * created new on every call.
+ * and anchoredPosition. Nothing is created when no canvas is found. Every panel is remembered while
+ * it is open: a second request for a buy, expired or cartoon panel brings the open one to the front
+ * instead of stacking a copy, and an open tip is refilled and brought to the front. Once closed,
+ * these are created new. The loading overlay is kept as it is until it is removed.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
 
     private readonly string CartoonMenuPath = "Cartoon/Cartoon";
 
+    // The last created panel of each kind; a destroyed one compares equal to null in Unity.
+    private GameObject buyPanel;
+    private GameObject timeExpirePanel;
+    private GameObject cartoonPanel;
+
 
     #region 属性
     public static GameMenuManage Instance
@@ -35,25 +41,21 @@
 
     /// <summary>
     /// Only one tip panel is shown at a time, so a new tip while one is open reuses it and replaces
-    /// its text and callback; a closed one is not reused.
+    /// its text and callback. The reused panel also comes to the front, because another panel may have
+    /// been opened over it. A closed one is not reused.
     /// </summary>
     public void SetNewTip(string tipdata, string btnName, Action callback, string cancelName = null)
     {
         GameObject Obj = AlleriaUnity.GetCanvas;
-        if (tipMenu != null && tipMenu.gameObject.activeSelf)
+        if (tipMenu != null && BringToFront(tipMenu.gameObject))
         {
             tipMenu.Init(tipdata, btnName, callback,cancelName);
         }
         else if (Obj != null)
         {
-            // Load yields the prefab, and the next line replaces it with the instantiated copy,
-            // which is what later calls reuse.
-            tipMenu = AlleriaUnity.Load<TipMenu>(tipPath);
-            tipMenu = AlleriaUnity.InstantiateObj(tipMenu.gameObject, Obj).GetComponent<TipMenu>();
-            RectTransform rect = tipMenu.GetComponent<RectTransform>();
-            // Zero size and position fit the panel to its anchors on the canvas.
-            rect.sizeDelta = Vector2.zero;
-            rect.anchoredPosition = Vector2.zero;
+            // Only the instantiated copy is remembered, which is what later calls reuse.
+            TipMenu prefab = AlleriaUnity.Load<TipMenu>(tipPath);
+            tipMenu = CreatePanel(prefab.gameObject, Obj).GetComponent<TipMenu>();
             tipMenu.Init(tipdata, btnName, callback, cancelName);
         }
     }
@@ -61,27 +63,31 @@
     //显示购买时间
     public void ShowBuyMenu()
     {
+        if (BringToFront(buyPanel))
+        {
+            return;
+        }
         GameObject Obj = AlleriaUnity.GetCanvas;
         if (Obj != null)
         {
-            BuyMenu buyMenu = AlleriaUnity.Load<BuyMenu>(BuyMenuPath);
-            buyMenu = AlleriaUnity.InstantiateObj(buyMenu.gameObject, Obj).GetComponent<BuyMenu>();
-            RectTransform rect = buyMenu.GetComponent<RectTransform>();
-            rect.sizeDelta = Vector2.zero;
-            rect.anchoredPosition = Vector2.zero;
+            BuyMenu prefab = AlleriaUnity.Load<BuyMenu>(BuyMenuPath);
+            buyPanel = CreatePanel(prefab.gameObject, Obj);
         }
     }
 
     public void ShowTimeExpire()
     {
+        // The texts are fixed, so an open panel needs no second Init.
+        if (BringToFront(timeExpirePanel))
+        {
+            return;
+        }
         GameObject Obj = AlleriaUnity.GetCanvas;
         if (Obj != null)
         {
-            TimeExpireMenu timeExpireMenu = AlleriaUnity.Load<TimeExpireMenu>(TimeExpirePath);
-            timeExpireMenu = AlleriaUnity.InstantiateObj(timeExpireMenu.gameObject, Obj).GetComponent<TimeExpireMenu>();
-            RectTransform rect = timeExpireMenu.GetComponent<RectTransform>();
-            rect.sizeDelta = Vector2.zero;
-            rect.anchoredPosition = Vector2.zero;
+            TimeExpireMenu prefab = AlleriaUnity.Load<TimeExpireMenu>(TimeExpirePath);
+            timeExpirePanel = CreatePanel(prefab.gameObject, Obj);
+            TimeExpireMenu timeExpireMenu = timeExpirePanel.GetComponent<TimeExpireMenu>();
 
             timeExpireMenu.Init(Game.GameData.GetText(TextConfigID.Can_TimeExpire), Game.GameData.GetText(TextConfigID.Can_GoPay),Game.GameData.GetText(TextConfigID.Can_GoShare));
         }
@@ -99,11 +105,7 @@
             GameObject Obj = AlleriaUnity.GetCanvas;
             if (Obj != null&&loading == null)
             {
-                loading = AlleriaUnity.Load<GameObject>(loadingPath);
-                loading = AlleriaUnity.InstantiateObj(loading.gameObject, Obj);
-                RectTransform rect = loading.GetComponent<RectTransform>();
-                rect.sizeDelta = Vector2.zero;
-                rect.anchoredPosition = Vector2.zero;
+                loading = CreatePanel(AlleriaUnity.Load<GameObject>(loadingPath), Obj);
             }
         }
         else
@@ -114,7 +116,7 @@
 
     /// <summary>
     /// Shown only while the "Cartoon" preference is missing or not positive; any positive value
-    /// suppresses it.
+    /// suppresses it. A cartoon panel that is still open is brought to the front instead of copied.
     /// </summary>
     public void ShowCartoonMenu()
     {
@@ -127,14 +129,38 @@
         {
             return;
         }
+        if (BringToFront(cartoonPanel))
+        {
+            return;
+        }
         GameObject Obj = AlleriaUnity.GetCanvas;
         if (Obj != null)
         {
-            GameObject CartoonMenu = AlleriaUnity.Load<GameObject>(CartoonMenuPath);
-            CartoonMenu = AlleriaUnity.InstantiateObj(CartoonMenu, Obj);
-            RectTransform rect = CartoonMenu.GetComponent<RectTransform>();
-            rect.sizeDelta = Vector2.zero;
-            rect.anchoredPosition = Vector2.zero;
+            cartoonPanel = CreatePanel(AlleriaUnity.Load<GameObject>(CartoonMenuPath), Obj);
         }
     }
+
+    /// <summary>
+    /// Draws an open panel above its siblings. False means the panel was never created, was destroyed
+    /// or was deactivated, so the caller has to create a new one.
+    /// </summary>
+    private static bool BringToFront(GameObject panel)
+    {
+        if (panel == null || !panel.activeSelf)
+        {
+            return false;
+        }
+        panel.transform.SetAsLastSibling();
+        return true;
+    }
+
+    private static GameObject CreatePanel(GameObject prefab, GameObject canvas)
+    {
+        GameObject panel = AlleriaUnity.InstantiateObj(prefab, canvas);
+        RectTransform rect = panel.GetComponent<RectTransform>();
+        // Zero size and position fit the panel to its anchors on the canvas.
+        rect.sizeDelta = Vector2.zero;
+        rect.anchoredPosition = Vector2.zero;
+        return panel;
+    }
 }
